The rich capture lens test reads the saved cover and high-res pictures with repeated code that never closes the files, and it checks the high-res picture by width only. Both should be checked the same way, width and height, leaving no file open that could block cleanup.

The test opens WP_1.jpg and WP_1__highres.jpg with the same long expression: File.OpenRead handed straight to StbImageSharp.ImageInfo.FromStream, then Value. Nothing holds the stream, so nothing disposes it, and each file stays open until the garbage collector finalizes the handle. File.OpenRead shares for reading only, so on Windows an open handle makes deleting the file fail. The test probably removes its temporary folder at the end, and then the outcome depends on when a collection happens to run. The copies have also drifted: the cover is checked for width and height, the high-res picture for width alone.

I put the reading and both comparisons into one private helper, AssertImageSize, next to the other static helpers of the class. It takes the expected width, the expected height and the path, and wraps the stream in a using block. A helper that only returned the image info would close the files too, but it would leave the comparisons to each caller, which is how the height went missing. Wrapping each read in its own using block in the test would only lengthen the repetition.

For the cover, the expected size is 320 by 240 before and after. For the high-res picture, a 640 by 360 file passes today because only 640 is compared; with the helper it fails on 480 against 360. The value 480 follows from the cover, whose 320 by 240 is 4:3, and from the high-res picture probably being the same capture at full size. That is the one new expectation here, and it is worth confirming on a run.

If a file is not a readable image, FromStream gives null and Value still throws, so the test fails as it does now, only with the stream closed first. When an assertion fails inside the using block, the file is released as well. The count of covers and the archive check stay as they are, and since the helper is itself test code it needs no test of its own.

@@ -31,6 +31,16 @@
         {
             Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(Timeout)));
             return done.Task.Result;
+        }
+
+        private static void AssertImageSize(int width, int height, string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                var image = StbImageSharp.ImageInfo.FromStream(stream).Value;
+                Assert.Equal(width, image.Width);
+                Assert.Equal(height, image.Height);
+            }
         }
 
         private static bool IsJpeg(byte[] data)
@@ -122,11 +132,8 @@
             await Within(stopped);
 
             Assert.Equal(1, covers);
-            var cover = StbImageSharp.ImageInfo.FromStream(File.OpenRead(Path.Combine(folder, "WP_1.jpg"))).Value;
-            Assert.Equal(320, cover.Width);
-            Assert.Equal(240, cover.Height);
-            var highRes = StbImageSharp.ImageInfo.FromStream(File.OpenRead(Path.Combine(folder, "WP_1__highres.jpg"))).Value;
-            Assert.Equal(640, highRes.Width);
+            AssertImageSize(320, 240, Path.Combine(folder, "WP_1.jpg"));
+            AssertImageSize(640, 480, Path.Combine(folder, "WP_1__highres.jpg"));
             using (var reader = new NarReader())
             {
                 reader.Open(Path.Combine(folder, "WP_1.nar"));
